Looking up the battle shop's line slots should stop producing garbage. Every request for a column's slots, and every request for the distance between the first two columns, builds a fresh array of all slots in the shop, or an empty one when no shop is open, and drops it straight away. The distance request also keeps examining slots after it has found both it needs. Drawing an item's lines asks for columns repeatedly, so this adds up to collector pressure while the shop is used. Results, their order and the closed-shop behaviour must stay the same.

Both public methods start by calling _GetAllSlots, which fetches the BattleShopPanel and returns panel.GetComponentsInChildren<ShopItemDrawLineCtrl>(true). That overload creates a new array on every call, sized to all the slots under the panel, inactive ones included. GetDrawLinesByColum copies the matching slots into mColumnList and GetDistBetweenTwoColumns keeps at most two of them, so the array is garbage as soon as either method returns. With no panel open, the helper still allocates a zero-length array just to say there is nothing.

How often this runs is what makes it worth fixing. ShopItemDrawLineCtrl asks for the column before and the column after through two separate GetDrawLinesByColum calls, so looking at both neighbours costs two full arrays. With 60 slots that is two arrays of 60 references, and most of their contents fail the column test. That work probably follows the player's selection in the shop, which is a bad moment to feed the garbage collector.

The tempting answer is to remember the slots between calls and skip the hierarchy walk altogether. I don't want that here. The helper would have to know when the panel is closed, reopened or has its slots rebuilt, and nothing in these methods tells it so. A stale list would mean lines drawn to the wrong or destroyed slots. The walk also reads the current state each time, and callers rely on that today, so I keep the walk and remove only the allocation around it.

Unity already offers the right tool: the GetComponentsInChildren overload that takes a list fills it in place and sizes it to what it finds. A second list field, mSlotBuffer, can receive the slots, and the private method becomes a void _CollectSlots that fills it. After the list has grown to the shop's size once, later calls reuse its storage. When the panel is null the method clears the buffer and returns, so both callers loop over nothing exactly as they do with the empty array.

The buffer has to be separate from mColumnList. That list is handed to the caller, and a distance request made while the caller is still reading it must not overwrite it; today it doesn't, and with two lists it still won't. I also clear the buffer once each loop is done, so the singleton doesn't hold references to every slot after the shop has gone. Clearing keeps the capacity, so it gives up none of the gain.

In GetDistBetweenTwoColumns the loop accepts only the first slot of column 0 and the first slot of column 1, yet runs to the end regardless. Once both are set, no later slot can change either, so the loop can stop there. Suppose 60 slots come back with column 0 in positions 0 to 19 and column 1 starting at position 20. The present loop visits all 60; the new one stops after position 20, having visited 21, with the same two slots chosen. If one column is missing, it still goes through everything and reaches the existing return of 0f. I also read CurSlotColumnIndex once per slot, where a slot that fails the first test is currently asked twice.

The column lookup has to keep its order. Take three slots in hierarchy order: column 1 row 2, column 0 row 0, column 1 row 0. Asking for column 1 gives rows 0 and 2 now, and will give rows 0 and 2 afterwards, because the same slots enter mColumnList in the same sequence and the same Sort runs on them. I leave that sort alone: replacing it could change how equal rows are arranged, and the whole-shop array is the larger waste.

Tests should pin down the row order for a mixed hierarchy, that inactive slots are still included, and that a closed shop gives an empty list and a distance of 0. One should request a column, then the distance, and check that the column list is untouched. Another should add or remove a slot between two calls and see the second call reflect it. A profiler check that repeated calls stop allocating the slot array after the first would cover the purpose itself.

@@ -12,6 +12,9 @@
     {
         private List<ShopItemDrawLineCtrl> mColumnList = new List<ShopItemDrawLineCtrl>();
 
+        // Filled by _CollectSlots and emptied after each use; never handed to callers.
+        private List<ShopItemDrawLineCtrl> mSlotBuffer = new List<ShopItemDrawLineCtrl>();
+
         /// <summary>
         /// The slots of one column of the shop being shown, in row order. The list is reused by
         /// the next call.
@@ -19,14 +22,16 @@
         public List<ShopItemDrawLineCtrl> GetDrawLinesByColum(int column)
         {
             mColumnList.Clear();
-            ShopItemDrawLineCtrl[] slots = _GetAllSlots();
-            for (int i = 0; i < slots.Length; i++)
+            _CollectSlots();
+            for (int i = 0; i < mSlotBuffer.Count; i++)
             {
-                if (slots[i].CurSlotColumnIndex == column)
+                ShopItemDrawLineCtrl slot = mSlotBuffer[i];
+                if (slot.CurSlotColumnIndex == column)
                 {
-                    mColumnList.Add(slots[i]);
+                    mColumnList.Add(slot);
                 }
             }
+            mSlotBuffer.Clear();
             mColumnList.Sort((a, b) => a.CurSlotRowIndex.CompareTo(b.CurSlotRowIndex));
             return mColumnList;
         }
@@ -36,20 +41,24 @@
         /// </summary>
         public float GetDistBetweenTwoColumns()
         {
-            ShopItemDrawLineCtrl[] slots = _GetAllSlots();
             ShopItemDrawLineCtrl first = null;
             ShopItemDrawLineCtrl second = null;
-            for (int i = 0; i < slots.Length; i++)
+            _CollectSlots();
+            // Only the first slot of each column counts, so stop once both are found.
+            for (int i = 0; i < mSlotBuffer.Count && (first == null || second == null); i++)
             {
-                if (slots[i].CurSlotColumnIndex == 0 && first == null)
+                ShopItemDrawLineCtrl slot = mSlotBuffer[i];
+                int column = slot.CurSlotColumnIndex;
+                if (column == 0 && first == null)
                 {
-                    first = slots[i];
+                    first = slot;
                 }
-                else if (slots[i].CurSlotColumnIndex == 1 && second == null)
+                else if (column == 1 && second == null)
                 {
-                    second = slots[i];
+                    second = slot;
                 }
             }
+            mSlotBuffer.Clear();
             if (first == null || second == null)
             {
                 return 0f;
@@ -57,14 +66,19 @@
             return Mathf.Abs(second.CachedTrans.localPosition.x - first.CachedTrans.localPosition.x);
         }
 
-        private ShopItemDrawLineCtrl[] _GetAllSlots()
+        /// <summary>
+        /// Fills mSlotBuffer with all slots of the open shop, inactive ones included; leaves it
+        /// empty while no shop is open.
+        /// </summary>
+        private void _CollectSlots()
         {
             BattleShopPanel panel = PlayerUIManager.UIManager.Instance.GetPanelWithType<BattleShopPanel>();
             if (panel == null)
             {
-                return new ShopItemDrawLineCtrl[0];
+                mSlotBuffer.Clear();
+                return;
             }
-            return panel.GetComponentsInChildren<ShopItemDrawLineCtrl>(true);
+            panel.GetComponentsInChildren<ShopItemDrawLineCtrl>(true, mSlotBuffer);
         }
     }
 }
